The existence checks in the local database wrapper are written out three times. The user-name check, the instance user-name check and the scene-id check each build a command, bind one parameter, open a reader, test for a first row, close the reader, dispose the command, and then turn the result into true or false through a redundant if/else. If one copy is changed, for example in how the reader is released, the other two can drift. I want one shared row-existence test behind all three. Results, error propagation and connection handling must not change for any caller.

Today `SelectUserByName`, `ExistsUser_Name` and `SelectSceneByID` all contain the same seven-step sequence. Each creates a `SqliteCommand` on some connection and adds a single `SqliteParameter`. Each calls `ExecuteReader`, takes `sdr.Read()` as the answer, closes the reader and disposes the command. Then each ends with `if (Exists) { return true; } else { return false; }`, which is just `return Exists` written out longhand. The only differences are the SQL text, the parameter, and whether the connection is a fresh local one or the instance's `SqlConn`.

The plan is one private static method that takes an already open connection, the query text and its parameters. It runs the reader and returns whether a first row exists. It closes the reader and disposes the command exactly as the copies do now. It does not touch the connection, and it catches nothing. The three public methods keep their names, signatures and SQL text, and each becomes a call to that method.

I want the shared method to take the connection as an argument instead of opening one, because the three callers treat connections differently. `SelectUserByName` is static. It opens its own connection from `Strcn` and closes it before returning. `ExistsUser_Name` and `SelectSceneByID` run on the instance's `SqlConn` and leave it open. `SetBrandAndIsInvitecode` relies on that, because it runs its insert or update on the same connection right after the check, and `InsertScene` does the same with its insert. A helper that opened or closed its own connection would break that sharing. Taking the connection as an argument leaves each caller in charge of its connection's lifetime, which is already how the copies behave.

The file suggests another route: build the checks on `SelectDataBase` and test `Rows.Count`. I am not taking it. `SelectDataBase` always opens its own connection, so the instance checks would leave the shared connection. It turns every failure into null, but these checks are meant to let errors through; the comments on `SelectUserByName` and `ExistsUser_Name` say so explicitly. It also clears the pool after each call, which the current checks never do. I also considered having `SelectUserByName` construct a `DataHelper` and call `ExistsUser_Name`. That would move the open into the constructor and would still need an explicit close of `SqlConn`. It fixes nothing that a shared static method does not already fix more simply.

For the parameters I use `params SqliteParameter[]` with `AddRange`. That matches the private `ExecuteNonQuery` and `SelectDataBase` overloads, which also bind parameters through `AddRange`. Each current caller passes exactly one parameter. Binding one parameter through `AddRange` adds the same parameter as `Add` does, so nothing changes for the statements that run.

Error paths have to stay as they are. In `SelectUserByName` today, if `Open` throws, the exception leaves the method. If `ExecuteReader` throws, the command is not disposed and the local connection is not closed. The exception reaches the caller either way. With the new shape, `Open` still runs in `SelectUserByName` itself, and a throw inside the shared method passes through it and skips the `SqlConn.Close()` that follows the call. That is the same outcome. `ExistsUser_Name` and `SelectSceneByID` never close anything, and they still will not. `SetBrandAndIsInvitecode` goes on closing `sq.SqlConn` itself.

The comments also have to stay true. The note in `SelectUserByName` says duplicate user names count as a single hit and that errors reach the caller. Both still hold, because the answer is still the first `Read()` and nothing is caught. The note in `ExistsUser_Name` calls it the same first-row test as `SelectUserByName` on the instance connection, and that becomes literally true since both go through one method. The comment in `SelectSceneByID` says it is used by `InsertScene` on the same open connection, and that is unchanged. The new method gets a short summary saying it leaves the connection open and does not catch errors, so nobody later adds a close inside it.

Here is an example. Suppose `SelectUserByName("demo_user")` is called and userbrand has no such row. Today the reader's first `Read()` returns false, the else branch closes the connection, and the method returns false. After the change the shared method returns false, the connection is closed, and false is returned. So `GetBrand`, `GetRole` and the other getters still return an empty string without running a second query.

A second example is `InsertScene` called twice with id "12" on one `DataHelper` instance. On the first call `SelectSceneByID("12")` finds no row, so the insert runs on `SqlConn` and returns true. On the second call the check finds the row and returns true, so `InsertScene` skips the insert and returns true. After the change the same sequence happens on the same open connection. The login flow creates one instance and calls `InsertScene` for each scene before anything closes it, so keeping `SqlConn` open between the check and the insert matters there.

No other code needs to change. All three public methods keep their names, static or instance status, parameters and return types. The login controller's calls to `GetPermissions`, `GetBrand`, `GetExptime`, `GetRole` and `SetBrandAndIsInvitecode`, and its `InsertScene` loop, compile and behave as before. The new method is private, so nothing outside can come to depend on it. I place it next to the other static method that works on a caller-supplied connection, so the two connection-taking methods sit together.

A test should pin down several points. `SelectUserByName` returns false for an unknown name and true after `SetBrandAndIsInvitecode` has written that name. A second `SetBrandAndIsInvitecode` for the same name updates the row instead of inserting a duplicate. That shows `ExistsUser_Name` still answers on the open connection and that the write after it still succeeds. `InsertScene` with a repeated id returns true both times and leaves exactly one scenelist row. It is also worth asserting that `SqlConn` reports an open state after `ExistsUser_Name` returns, because that is the property the helper must never change.

In size this is modest. Three bodies shrink to a couple of lines each, and one small method is added. But it removes the one piece of reader handling that could otherwise be fixed in one place and left broken in the other two.

@@ -385,22 +385,9 @@
         string sql = "select id from userbrand where user_name=@user_name";
         SqliteConnection SqlConn = new SqliteConnection(Strcn);
         SqlConn.Open();
-        SqliteCommand cmd = new SqliteCommand(sql, SqlConn);
-        cmd.Parameters.Add(new SqliteParameter("@user_name", UserName));
-        SqliteDataReader sdr = cmd.ExecuteReader();
-        bool Exists = sdr.Read();
-        sdr.Close();
-        cmd.Dispose();
-        if (Exists)
-        {
-            SqlConn.Close();
-            return true;
-        }
-        else
-        {
-            SqlConn.Close();
-            return false;
-        }
+        bool Exists = RowExists(SqlConn, sql, new SqliteParameter("@user_name", UserName));
+        SqlConn.Close();
+        return Exists;
     }
     /// <summary>
     /// 获取用户品牌
@@ -603,6 +590,21 @@
         SqliteCommand cmd = new SqliteCommand(sql, conn);
         cmd.ExecuteNonQuery();
         conn.Close();
+    }
+    /// <summary>
+    /// Runs a query on an already open connection and reports whether it yields at least one row.
+    /// The reader is closed and the command disposed, but the connection is left open and errors
+    /// are not caught, so each caller keeps control of its connection and sees any failure.
+    /// </summary>
+    private static bool RowExists(SqliteConnection conn, string sql, params SqliteParameter[] parameters)
+    {
+        SqliteCommand cmd = new SqliteCommand(sql, conn);
+        cmd.Parameters.AddRange(parameters);
+        SqliteDataReader sdr = cmd.ExecuteReader();
+        bool Exists = sdr.Read();
+        sdr.Close();
+        cmd.Dispose();
+        return Exists;
     }
     /// <summary>
     /// 执行场景库 新增、修改或删除 操作
@@ -685,20 +687,7 @@
         string sql = "select id from userbrand where user_name=@user_name";
         // Same first-row test as SelectUserByName, but on the instance connection, which stays
         // open for the write that follows. Errors are not caught.
-        SqliteCommand cmd = new SqliteCommand(sql, SqlConn);
-        cmd.Parameters.Add(new SqliteParameter("@user_name", User_Name));
-        SqliteDataReader sdr = cmd.ExecuteReader();
-        bool Exists = sdr.Read();
-        sdr.Close();
-        cmd.Dispose();
-        if (Exists)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return RowExists(SqlConn, sql, new SqliteParameter("@user_name", User_Name));
     }
     /// <summary>
     /// 判断场景是否存在
@@ -709,20 +698,7 @@
     {
         // Used by InsertScene on the same open connection; returns whether any row has this id.
         string sql = "select id from scenelist where id=@id";
-        SqliteCommand cmd = new SqliteCommand(sql, SqlConn);
-        cmd.Parameters.Add(new SqliteParameter("@id", SceneId));
-        SqliteDataReader sdr = cmd.ExecuteReader();
-        bool Exists = sdr.Read();
-        sdr.Close();
-        cmd.Dispose();
-        if (Exists)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return RowExists(SqlConn, sql, new SqliteParameter("@id", SceneId));
     }
       /// <summary>
       /// 更新场景播放量
